When several widgets on a screen bind the same variable, the multi-widget check also complains on a property whose own expression is not repeated. It is enough that two other widgets share a differently written reference to the same object. In addition, when the check gives only a warning, the property counts as invalid and its type checks are skipped, so a wrong type stays hidden until the warning is gone. Each property should be judged only against bindings with its own text, receive at most one such message, and still be type checked after a warning.

The multi-widget check starts from the object the expression finally refers to, collects the variable expressions on the same screen that reach that object through the same chain, and then groups them by trimmed text. It walks every group and adds a message for each one that holds two or more references. The message always goes to `owner`, the object being validated, whichever group caused it.

That is the first fault. Nothing in the loop asks whether the group under examination contains the expression being validated. The filter accepts a candidate on the strength of matching `ReferedObject` values at each compound level, and text plays no part until `GroupBy`. So the related set can hold several texts, and a collision among two strangers is charged to a third property that takes no part in it.

A small example shows it. Suppose property A has the text `Form.Name`, and B and C both have `Form. Name`, with a space after the dot, all three resolving to the same objects. Validating A today gives two groups, one of size 1 and one of size 2. The second group is not empty or single, so A receives `InvalidVariable_MultiWidget` if B and C are plain inputs, although its own text occurs once.

Spacing is the easiest case to reason about, but it is probably not the most important one. References that pass through the same objects yet differ in an index would be worse, because there the bindings are really distinct. Whether an index leaves the compound chain equal depends on how the expression tree represents it, which still has to be checked. The fault in the loop does not depend on that answer: any difference in text with an equal chain is enough.

The same loop can also repeat itself. With texts X, Y, Y, Z, Z on one object, validating X produces two messages, and both carry the same `ident.ReferedObject.DisplayName`. The user sees the same complaint twice on a property that is the only one written that way. Once only the group of the validated text counts, there is at most one message per validation, which is all the message can usefully say.

The second fault is in how severity is handled. `ret` is set to false as soon as a group has two or more members, before `isWarning` is worked out. The final line is `ret && base.Validate(...)`, so a warning stops the base checks just as an error does. The code itself calls the combo box and radio button case a common practice that it allows, and yet it treats the property as failed.

The consequence is a hidden problem. Take a combo box special variable and one input, both with the text `Total`. Removing the combo box entry leaves one reference, so the result is a warning. If the variable also has an unsuitable type, the present lines add the warning, set `ret` to false and never ask the base class. The type problem surfaces only after someone removes the sharing they were allowed to keep. With the new lines the warning is added, `ret` stays true, and `base.Validate` runs and can add its own messages after it.

For the first fault I move the text comparison into the filter. I take the trimmed text of `rootExpressionElement.OwnerExpression` once, and a candidate is accepted only if both chains run out together and its trimmed text equals that value. The grouping then has no job left, because every survivor has the same text. In the first example, A now finds only itself and passes, while B and C each find two matches and still get their error.

I could keep `GroupBy` and pick the group whose key equals the validated text. That gives the same answer, but it builds groups only to discard them and needs a branch for the case where no group has that key. I could also drop text and let the object chain alone decide, which would make A, B and C all collide. That would be a stricter rule and could raise errors on screens where differently written references are accepted today, so I leave the rule of equal text as it is.

One cost of this choice should be stated plainly. Interior spacing continues to count as a difference, since only the ends are trimmed. In the example A really does bind what B and C bind, and it will now be silent. B and C remain flagged, so the conflict is still reported on the properties that match each other. If interior spacing ought to be ignored, that is a decision about normalising text and belongs on its own.

The radio button case needs care, because `widgetIsRadioButton` makes the filter drop expressions held by radio buttons when the owner is one. The owner's own expression is then absent from the matches, so I cannot find the right text by looking for it among the survivors. Taking it from the root element avoids that. A radio button sharing its text with one input finds one match and passes, and with two inputs it finds two and gets an error, which is what grouping gives for those texts today.

For severity I keep the existing arithmetic: take away the bindings whose `AssociatedProperty` is the combo box special variable or the radio button variable, and warn if at most one is left. I keep `Except` rather than a negated condition, because it also collapses duplicates and I do not want the count to move by accident. After that `ret` simply takes the value of `isWarning`, so an error fails the property and still suppresses the base checks. I also end the query with `ToList`, since the matches are now read more than once and a lazy query would run its filter each time.

Callers see two differences: fewer multi-widget messages, and type messages that can follow a warning. The check box, the assignment and the reference parameter argument call `Validate(this, addMessage)` as a plain statement and ignore any result, so for them it is the messages that matter. A caller that does read the result would now get true for a property with only a warning and sound types. I think that is right, as a warning should not mean invalid. Several comments, the one at the top of the file included, describe the old grouping or say that every check must pass, so they have to change too.

Tests should pin both faults with their neighbours. A property with a unique text must get no multi-widget message while two others share a second text, and those two must each get exactly one error. Texts that differ only in surrounding spaces must still collide. A combo box plus one input must give the warning, and with an unsuitable type the type message as well. Two inputs plus a combo box leave two after the removal, so that must remain an error with no base checks run. A radio button with one input, and then with two, covers the case where the owner is missing from its own matches.

@@ -2,10 +2,11 @@
  * Checks properties whose expression must be a variable. Validate first rejects any expression
  * that is not a variable, choosing the message by the owner's eSpace and kind. When the owner is a
  * widget or sits in a block instance, it then finds the other variable-expression properties on
- * the same screen that bind the same object through the same chain of references. Two or more such
- * bindings with the same text give a warning if at most one of them is not a combo box special
- * variable or radio button variable, and an error otherwise. The base type checks run only after
- * all of these pass.
+ * the same screen that bind the same object through the same chain of references and with the same
+ * text as the expression being validated. Bindings written with another text are left to the
+ * validation of their own properties. Two or more matching bindings give a warning if at most one
+ * of them is not a combo box special variable or radio button variable, and an error otherwise.
+ * The base type checks run unless one of these checks gives an error; a warning does not stop them.
  */
 using System.Linq;
 using System;
@@ -78,8 +79,9 @@
         {
 
             bool ret = true;
-            // ret starts true and becomes false on the first failed check. Once it is false, the
-            // multi-widget search is skipped and base.Validate is never reached.
+            // ret starts true and becomes false on the first check that gives an error. Once it is
+            // false, the multi-widget search is skipped and base.Validate is never reached. A
+            // multi-widget warning leaves it true.
             if (IsVariableExpression && !rootExpressionElement.OwnerExpression.IsAVariable)
             {
                 ret = false;
@@ -145,11 +147,17 @@
                         var compound = rootExpressionElement as CompoundIdentifier;
 
                         bool widgetIsRadioButton = ownerWid is global::ServiceStudio.Model.WebWidgets.RadioButton;
-                        // The query is lazy and runs its filter once, when the foreach enumerates
-                        // the groups. It keeps referers of the same object that are variable
-                        // expressions, are owned by a widget on the same screen, and point to the
-                        // same objects at every compound level.
-                        var relatedExpressions =
+                        // Only bindings written with this text count against the owner. Spaces
+                        // around the text are ignored, any other difference is not. It is taken
+                        // from the root element because the filter below drops the owner's own
+                        // expression when the owner is a radio button.
+                        string ownText = rootExpressionElement.OwnerExpression.GetText().Trim();
+
+                        // The filter runs once, in the ToList that ends the query. It keeps
+                        // referers of the same object that are variable expressions, are owned by a
+                        // widget on the same screen, point to the same objects at every compound
+                        // level, and have the same text as the expression being validated.
+                        var sameBindings =
                             ident.ReferedObject.ReferersOfType<ParsedExpression>()
                                  .Where(e =>
                                  {
@@ -188,72 +196,49 @@
                                                  refCompound = refCompound.Rest as CompoundIdentifier;
                                              }
 
-                                             // if both references are matched perfectly, then accept
-                                             if (thisCompound == null && refCompound == null)
-                                             {
-                                                 return true;
-                                             }
+                                             // accept only if both references are matched perfectly
+                                             // and are written with the same text
+                                             return thisCompound == null && refCompound == null &&
+                                                 e.GetText().Trim() == ownText;
                                          }
                                      }
 
                                      return false;
-                                 });
-
-                        // Grouping by trimmed text puts references that differ only in surrounding
-                        // spaces in the same group.
-                        var refGroups = relatedExpressions
-                             .GroupBy(
-                                 expr => expr.GetText().Trim()
-                             );
-
-                        foreach (var refGroupsKV in refGroups)
+                                 })
+                                 .ToList();
+
+                        // Zero or one binding passes. Two or more give the owner a single message,
+                        // which is either an error or a warning.
+                        if (!sameBindings.IsEmptyOrSingle())
                         {
-                            // A group of zero or one reference passes. Two or more make ret false
-                            // even when only a warning is reported, so the base checks are skipped
-                            // in that case too.
-                            if (!refGroupsKV.IsEmptyOrSingle())
-                            {
-                                // Report an error or warning if there are two or more ListRecords displaying components using this web variable
-                                ret = false;
-
-                                var refGroup = refGroupsKV;
-                                bool isWarning = false;
-                                var refGroupBridaniaWidgets =
-                                    refGroup.Where(re =>
-                                             re.AssociatedProperty == ComboBox.SpecialVariablePropertyDescriptor ||
-                                             re.AssociatedProperty == RadioButton.VariablePropertyDescriptor
-                                        )
-                                        .ToList();
-
-                                // This is a warning only when at most one reference is left after
-                                // removing combo box and radio button variables. Three radio
-                                // buttons plus one input on the same text leave 1, so it is a
-                                // warning; two inputs plus one combo box leave 2, so it is an
-                                // error.
-                                if (refGroup.Except(refGroupBridaniaWidgets).IsEmptyOrSingle())
-                                {
-                                    // We allow the specific case the widget combobox and radiobuttons since this may be a common practice
-                                    isWarning = true;
-                                }
-
-                                if (isWarning)
-                                {
-                                    addMessage(new VerifyMessage(owner, this,
-                                        VerifyMessageId.InvalidVariable_MultiWidgetWarning, ident.ReferedObject.DisplayName));
-                                }
-                                else
-                                {
-                                    addMessage(new VerifyMessage(owner, this,
-                                        VerifyMessageId.InvalidVariable_MultiWidget, ident.ReferedObject.DisplayName));
-                                }
-                            }
+                            // We allow the specific case the widget combobox and radiobuttons since this may be a common practice
+                            var toleratedBindings =
+                                sameBindings.Where(binding =>
+                                    binding.AssociatedProperty == ComboBox.SpecialVariablePropertyDescriptor ||
+                                    binding.AssociatedProperty == RadioButton.VariablePropertyDescriptor);
+
+                            // This is a warning only when at most one reference is left after
+                            // removing combo box and radio button variables. Three radio buttons
+                            // plus one input leave 1, so it is a warning; two inputs plus one
+                            // combo box leave 2, so it is an error.
+                            bool isWarning = sameBindings.Except(toleratedBindings).IsEmptyOrSingle();
+
+                            addMessage(new VerifyMessage(owner, this,
+                                isWarning
+                                    ? VerifyMessageId.InvalidVariable_MultiWidgetWarning
+                                    : VerifyMessageId.InvalidVariable_MultiWidget,
+                                ident.ReferedObject.DisplayName));
+
+                            // Only the error fails the property; after a warning the base checks
+                            // still run.
+                            ret = isWarning;
                         }
                     }
                 }
             }
 
             // Because of short-circuiting, the base type checks and their messages are produced
-            // only when every check above passed.
+            // only when no check above gave an error. A multi-widget warning does not stop them.
             return ret && base.Validate(owner, expressionType, rootExpressionElement, addMessage);
         }
 
